Loading a calibration acknowledgement from XML applies its values one at a time, so an element with a bad or missing attribute throws and leaves the message holding a mix of new and old biases, already serialized into its bytes. Code that sets several values through the properties passes through the same mixed states and rebuilds the bytes each time.

Loading should change all four values or none, and the exception should keep its type but name the faulty attribute. Callers also need a public `UpdateCalibration` taking the three biases and the timestamp, rebuilding the bytes once. The XML format and single-property behaviour must stay as they are.

The three biases and the timestamp are one calibration result, but this class only lets me change them separately. Each property setter writes its own field and then calls FieldsToBuffer, which keeps bytes and fields in step after every assignment. That is right for a single value. It is wrong for a set of values that belong together, because the message is fully serialized in every intermediate state.

ReadXml is where this does real harm. It assigns XBias, then YBias, then ZBias, then TimeStamp, and each assignment parses its attribute on the spot. The parse can fail at any of the four: GetAttribute returns null for an absent attribute, the text may not be a number, or the number may not fit sixteen unsigned bits. The comment above those assignments already admits that the fields before the failing one have changed by then.

Take a message holding biases 1, 2 and 3, and an element whose attributes carry 10, 20 and the text abc for Z. Today the X assignment stores 10 and rebuilds, the Y assignment stores 20 and rebuilds, and then UInt16.Parse throws a FormatException. The caller that catches it is left with 10, 20, 3 and the old timestamp. Those bytes look like a perfectly good acknowledgement, yet no unit ever sent that combination. With the new code the same element will still raise a FormatException, but the message will still hold 1, 2, 3 and its old timestamp, and its calibration bytes will not have been rebuilt by these assignments.

The cure for the reading side is to separate parsing from applying. I want ReadXml to turn all four attributes into locals first and touch the fields only once every one of them is known to be good. I keep the order X, Y, Z, timestamp for the parsing, so an element with two faults still fails on the same one it fails on now.

Once the values sit in locals, applying them through the four setters would still serialize four times and pass through three mixed states on the way. So the apply step deserves its own operation: write the four fields, then call FieldsToBuffer once. I make that operation public as UpdateCalibration, since any code that refreshes a live message from new measurements has the same need as ReadXml. It takes ushort biases, matching the value constructor and the public properties.

I consider two other shapes. One is to snapshot the four values in ReadXml and restore them in a catch block. That keeps the one-by-one assignments and adds still more serialization on failure, and the restore itself becomes something that can go wrong. The other is a suspend and resume switch that makes setters skip the rebuild. That gives the object a mode in which its bytes are knowingly stale, and a forgotten resume would be hard to spot. One method with four arguments has neither problem.

The setters and the new method should not each carry their own copy of the cast and SetValue call. I move the field write into two small private helpers, one for a bias looked up by name and one for the timestamp. Each setter then becomes a helper call followed by FieldsToBuffer, which is what it does today, so a single assignment still rebuilds the bytes immediately.

Inside UpdateCalibration I write the timestamp before the biases. A ushort always fits an unsigned sixteen-bit field, so if any field refuses its value it is probably the timestamp one; I would have to check TimeStampField to know whether it ever does. Putting it first costs nothing and means such a refusal would leave the biases alone. The order of the field writes has no bearing on the byte layout, which follows how the fields are declared in the constructors, as far as I can tell from the way they are added.

Then there are the exceptions. At present a missing attribute surfaces as an ArgumentNullException from the parse call, which says nothing about the attribute involved, and a bad number gives an equally anonymous FormatException or OverflowException. With parsing gathered in one place it is cheap to say which attribute is wrong and what it contained. I keep the three exception types exactly, because existing callers may catch them, and for malformed or oversized text I pass the first exception along as the inner one. What a caller will notice is the message text and, for a missing attribute, a parameter name that is now the attribute name.

The accepted input must not move either. I keep UInt16.Parse with its default rules and DateTime.Parse with the invariant culture and RoundtripKind. A value of 65535 still loads, 65536 and -1 still end in an OverflowException, and an empty string still ends in a FormatException. WriteXml keeps the same attribute names and the same "o" format, so stored XML reads as before.

The guarantee has a boundary that I want stated in the code. ReadXml first calls the base implementation and then moves the reader to the command element. Whatever the base reads, probably header values such as the unit id, is already applied by the time an attribute turns out to be bad. Making that part conditional too would need work in the base class, so the promise covers the three biases and the timestamp only. The reader has also advanced, as it does now.

The timestamp lookup name is a bare string literal in the byte-array constructor, the property, the validity check and both XML methods. The new helpers would add more uses, and a typo in one of them would show only at run time. I give the name a private constant with the same text and use it in all those places. The biases already work this way through their field descriptors.

The opening comment of the file says that every setter rebuilds the buffer, which stays true, but it should also describe the grouped update and the all-or-nothing load. The remark in the X setter that setting all three biases serializes three times remains correct for the properties, so I keep the point and direct the reader to UpdateCalibration. The comment in ReadXml about earlier fields having already changed becomes false and has to be replaced. I leave the modifier interface alone, because extending it would oblige any other implementer to follow.

Tests should pin the failure case first: start from known values, load an element with one attribute missing, malformed or out of range, and do this for each of the four positions. After each exception the three biases and the timestamp must equal the starting ones, the exception type must match the fault, and its message must contain the attribute name. A second group should compare a message changed through UpdateCalibration with one changed through the four properties and expect identical bytes, including for 40000 and 65535. A write followed by a read should return the same four values.

@@ -4,8 +4,11 @@
  * fields from values and serializes them with FieldsToBuffer. The other declares the same fields
  * empty and fills them from received bytes with BufferToFields. Every property setter writes its
  * field and then rebuilds the buffer, so the fields and the bytes stay in step after any change.
+ * UpdateCalibration replaces all four values together and rebuilds the buffer only once.
  * ReadXml and WriteXml map the same four values to attributes of an element named after the
- * command, and the explicit interface members expose the biases as signed shorts.
+ * command. ReadXml parses every attribute before it changes any of the four values, so a bad
+ * element leaves them as they were. The explicit interface members expose the biases as signed
+ * shorts.
  */
 #region
 
@@ -41,6 +44,12 @@
         private static readonly Fields.FieldInfo XBiasField = Fields.XBias;
         private static readonly Fields.FieldInfo YBiasField = Fields.YBias;
         private static readonly Fields.FieldInfo ZBiasField = Fields.ZBias;
+
+        /// <summary>
+        /// Key for looking up the timestamp field, and also its XML attribute name.
+        /// </summary>
+        private const string TIME_STAMP_NAME = "TimeStamp";
+
         #region Static Fields
 
         private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.CalibAck.Command;
@@ -94,7 +103,7 @@
             AddField(new UnitMessageFieldUShort(XBiasField.Name));
             AddField(new UnitMessageFieldUShort(YBiasField.Name));
             AddField(new UnitMessageFieldUShort(ZBiasField.Name));
-            AddField(new TimeStampField("TimeStamp"));
+            AddField(new TimeStampField(TIME_STAMP_NAME));
             BufferToFields();
         }
 
@@ -111,9 +120,9 @@
             }
             set
             {
-                ((UnitMessageFieldUShort)this[XBiasField.Name]).SetValue(value);
+                SetBiasField(XBiasField.Name, value);
                 // Rebuilds the bytes after every single change, so setting all three biases
-                // serializes three times.
+                // serializes three times. UpdateCalibration sets everything with one rebuild.
                 FieldsToBuffer();
             }
         }
@@ -125,7 +134,7 @@
             }
             set
             {
-                ((UnitMessageFieldUShort)this[YBiasField.Name]).SetValue(value);
+                SetBiasField(YBiasField.Name, value);
                 FieldsToBuffer();
             }
         }
@@ -137,7 +146,7 @@
             }
             set
             {
-                ((UnitMessageFieldUShort)this[ZBiasField.Name]).SetValue(value);
+                SetBiasField(ZBiasField.Name, value);
                 FieldsToBuffer();
             }
         }
@@ -149,11 +158,11 @@
         {
             get
             {
-                return (DateTime) this["TimeStamp"].GetValue();
+                return (DateTime) this[TIME_STAMP_NAME].GetValue();
             }
             set
             {
-                ((TimeStampField)this["TimeStamp"]).SetValue(value);
+                SetTimeStampField(value);
                 FieldsToBuffer();
             }
         }
@@ -165,7 +174,7 @@
         {
             get
             {
-                return ((ITimeStampField)this["TimeStamp"]).IsValid;
+                return ((ITimeStampField)this[TIME_STAMP_NAME]).IsValid;
             }
         }
 
@@ -183,6 +192,102 @@
 
         #endregion
 
+        #region Calibration Update
+
+        /// <summary>
+        /// Replaces the three biases and the timestamp in one step. The message bytes are rebuilt
+        /// once, after all four fields hold their new values, so they never carry a mix of old and
+        /// new calibration values.
+        /// </summary>
+        /// <param name="shXBias">New X bias, as the unsigned 16-bit value</param>
+        /// <param name="shYBias">New Y bias, as the unsigned 16-bit value</param>
+        /// <param name="shZBias">New Z bias, as the unsigned 16-bit value</param>
+        /// <param name="dtTimeStamp">New report time</param>
+        public void UpdateCalibration(ushort shXBias,
+                                      ushort shYBias,
+                                      ushort shZBias,
+                                      DateTime dtTimeStamp)
+        {
+            // The timestamp goes first: a ushort always fits its field, so if any value were
+            // refused it would be this one, and the biases would still be untouched.
+            SetTimeStampField(dtTimeStamp);
+            SetBiasField(XBiasField.Name, shXBias);
+            SetBiasField(YBiasField.Name, shYBias);
+            SetBiasField(ZBiasField.Name, shZBias);
+            FieldsToBuffer();
+        }
+
+        /// <summary>
+        /// Writes one bias field without rebuilding the bytes; the caller does that.
+        /// </summary>
+        private void SetBiasField(string strFieldName, ushort shValue)
+        {
+            ((UnitMessageFieldUShort)this[strFieldName]).SetValue(shValue);
+        }
+
+        /// <summary>
+        /// Writes the timestamp field without rebuilding the bytes; the caller does that.
+        /// </summary>
+        private void SetTimeStampField(DateTime dtValue)
+        {
+            ((TimeStampField)this[TIME_STAMP_NAME]).SetValue(dtValue);
+        }
+
+        #endregion
+
+        #region Xml Attributes
+
+        private static string GetRequiredAttribute(XmlReader reader, string strName)
+        {
+            string strValue = reader.GetAttribute(strName);
+            if (strValue == null)
+            {
+                throw new ArgumentNullException(strName,
+                    string.Format("Element {0} has no attribute {1}.", COMMAND.Name, strName));
+            }
+            return strValue;
+        }
+
+        private static ushort ParseBiasAttribute(XmlReader reader, string strName)
+        {
+            string strValue = GetRequiredAttribute(reader, strName);
+            try
+            {
+                return UInt16.Parse(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAttribute(strName, strValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAttribute(strName, strValue), ex);
+            }
+        }
+
+        private static DateTime ParseTimeStampAttribute(XmlReader reader)
+        {
+            string strValue = GetRequiredAttribute(reader, TIME_STAMP_NAME);
+            try
+            {
+                // Parsed with invariant round-trip rules, matching the format used in WriteXml, so
+                // the XML round-trips between machines regardless of culture.
+                return DateTime.Parse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAttribute(TIME_STAMP_NAME, strValue), ex);
+            }
+        }
+
+        private static string DescribeBadAttribute(string strName, string strValue)
+        {
+            return string.Format("Attribute {0} of element {1} has the invalid value '{2}'.",
+                                 strName, COMMAND.Name, strValue);
+        }
+
+        #endregion
+
         #region BaseMessage
 
         public override void ReadXml(XmlReader reader)
@@ -190,15 +295,14 @@
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
 
-            // GetAttribute returns null for a missing attribute, and UInt16.Parse then throws;
-            // non-numeric text or values outside 0..65535 also throw. In each case the fields
-            // assigned before the failing one have already changed.
-            XBias = UInt16.Parse(reader.GetAttribute(XBiasField.Name));
-            YBias = UInt16.Parse(reader.GetAttribute(YBiasField.Name)); 
-            ZBias = UInt16.Parse(reader.GetAttribute(ZBiasField.Name));
-            // Parsed with invariant round-trip rules, matching the format used in WriteXml, so the
-            // XML round-trips between machines regardless of culture.
-            TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // A missing attribute, malformed text or a bias outside 0..65535 throws here, before
+            // any of the four values has changed. Whatever base.ReadXml has read stays applied.
+            ushort shXBias = ParseBiasAttribute(reader, XBiasField.Name);
+            ushort shYBias = ParseBiasAttribute(reader, YBiasField.Name);
+            ushort shZBias = ParseBiasAttribute(reader, ZBiasField.Name);
+            DateTime dtTimeStamp = ParseTimeStampAttribute(reader);
+
+            UpdateCalibration(shXBias, shYBias, shZBias, dtTimeStamp);
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -210,7 +314,7 @@
             writer.WriteAttributeString(XBiasField.Name, XBias.ToString());
             writer.WriteAttributeString(YBiasField.Name, YBias.ToString());
             writer.WriteAttributeString(ZBiasField.Name, ZBias.ToString());
-            writer.WriteAttributeString("TimeStamp", TimeStamp.ToString("o", CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(TIME_STAMP_NAME, TimeStamp.ToString("o", CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
 
